The interstitial ad placeholder makes several silent decisions that leave no trace: a close tap that does nothing because the button is still locked, because no close command is bound, or because the command refuses to run; an ad that never appears because its type is not a house ad; a stray timer tick that arrives after unlock; and StartTimer being called while a countdown is still running. When an ad "won't close" or "shows blank", there is nothing to look at. Tagged debug output should cover the countdown, lock state, close handling and ad selection, without changing how the control behaves.

The control has three moving parts: a countdown driven by ITimerService, a close button whose lock state lives in _IsButtonActive, and an ad container filled from AdData. Each of them has a branch that quietly does nothing, and those are exactly the branches someone debugging a stuck or empty interstitial would want to see.

Start with the click path. CloseButtonClicked folds three different outcomes into one condition: _IsButtonActive must be true, CloseButtonCommand must be non-null, and CanExecute(null) must return true. If any of those fails, the tap is swallowed. From the outside a user just sees a close button that does not close, and a developer cannot tell whether the countdown is still going, whether the page forgot to bind the command, or whether the view model's CanExecute is returning false. I want to split that condition into three early returns, each with its own message, and then log right before Execute runs. The order of the checks and the final Execute call stay the same, so behaviour does not change; only the reason for an ignored tap gets recorded.

AdChangedHandler has the same problem for the ad itself. A null AdData and any AdType other than AdEdge both leave _AdContainer.Content as null, and nothing tells these two cases apart. The "blank interstitial" symptom is most likely a non-house ad type reaching this control, so that branch should name the type it dropped. I will read AdData once into a local, handle null and the unsupported type as separate branches that each still set the content to null, and log which branch was taken. The AdEdge branch still builds an AdEdgeBannerView from _AdPlaceholderConfig.AdEdgeService and the same ad object, just through the local.

The countdown is where most of the subtle cases are. StartTimer resets _SecondsLeft from CloseInactivityThreshold, locks the button, and either unlocks right away when the value is zero or less or asks _TimerService to tick every second. It never checks whether a timer is already running. If a page calls StartTimer twice, what happens depends on how the timer service treats a second start, and that probably still needs to be checked. I am not going to change that here. The task is about diagnostics, and adding a StopTimer call would change the control's contract with the service. What I can do is log when IsRunning is already true at entry, including the threshold the countdown restarts from.

A related case sits in the same method. If a countdown is running and StartTimer is called again with a threshold of zero or less, the early-return path unlocks the button but does not stop the service. Later ticks then land in OnTimerTick, hit the _IsButtonActive guard, and return, so the timer keeps running with nothing to do. The guard comment already expects queued ticks after an unlock. A log line there, which also reports _TimerService.IsRunning, makes the harmless single late tick easy to tell apart from a timer that keeps ticking after its job is done.

The other timer messages are plain progress: the value the countdown starts from, each tick's remaining seconds, and the moment it reaches zero and StopTimer is called. On top of that, SetButtonActive gets one line per state change, "locked with N s left" or "unlocked". Every lock transition goes through that method, so logging it there means the transitions cannot drift out of sync with the log.

Where the output goes is the real design choice. The file imports MvvmCross, and MvvmCross ships its own logging abstractions. But this file only uses Mvx.Resolve, and I do not want to depend on a logging API whose shape varies between MvvmCross versions when nothing in this code shows which one is in use. ITimerService and IAdPlaceholderConfig are resolved in the constructor, and adding a third resolved dependency just to log would make the control harder to construct in tests. System.Diagnostics.Debug.WriteLine is in the standard library, costs nothing in release builds because the calls are compiled out, and shows up in the IDE output on both platforms. That fits the purpose: this is developer diagnostics, not telemetry.

I will write Debug fully qualified inside one private static Log helper instead of adding a using for System.Diagnostics. The file already imports Xamarin.Forms, MvvmCross and several MidaDex namespaces, and a bare Debug could become ambiguous with a type in one of those. With a single helper, the call sites stay short and the qualified name appears only once. Each message gets a prefix from a const built with nameof(InterstitialAdPlaceholder), so filtering the output by the control's name works and stays correct if the class is renamed.

Some concrete output helps check that the messages read sensibly. With CloseInactivityThreshold at 3, today nothing is written. With the new lines, StartTimer first logs "Close button locked with 3 s left" from SetButtonActive, then "Countdown started from 3 s". The first two ticks log "Countdown tick: 2 s left" and "Countdown tick: 1 s left". The third tick logs "Countdown reached 0; timer stopped" and then "Close button unlocked". A tap after that logs "Close click: executing CloseButtonCommand", or, if the page never bound the command, "Close click ignored: CloseButtonCommand is not set".

With a threshold of 0 there is no timer. SetButtonActive(false) logs "Close button locked with 0 s left", the early branch logs "Inactivity threshold is 0 s; close button unlocked at once, no timer started", and SetButtonActive(true) logs "Close button unlocked". The brief lock-then-unlock pair is real, because that is what the code does, so I keep it in the log rather than hide it. A negative threshold such as -2 prints "-2 s" in the same message. That is useful, because a negative setting probably comes from a bad binding upstream.

A few edge cases in the messages need care. In the locked-click branch, _SecondsLeft is printed as it stands, which after a normal countdown start is the remaining count, the same number the button text shows. Interpolating ints uses the current culture, just as the button text does with ToString(CultureInfo.CurrentCulture). Reading _TimerService.IsRunning in the stray-tick message is a property read the file already does in IsTimerRunning, so it adds no new dependency on the service. None of the messages include the ad payload itself. Only AdType is printed, which avoids dumping whatever the ad object carries.

Nothing outside the file needs to change. The bindable properties, their names and defaults, the public StartTimer, IsButtonInactive and IsTimerRunning methods, and the order of calls into the timer service all stay as they are. The doc comment on AdChangedHandler still describes the behaviour correctly. The inline comment about null and other ad types moves into the split branches, and the click comment gets one clause noting that each ignored case is logged.

For tests, Debug output is awkward to assert on, so the value of a test here is showing that behaviour did not change. A tap while locked must not execute the command. A tap with CanExecute returning false must not execute it. A tap with an unlocked button and an executable command must execute it exactly once. A non-AdEdge AdData and a null AdData must both leave the container empty, and an AdEdge AdData must produce an AdEdgeBannerView. A threshold of 3 with a fake timer service that fires three ticks must end with IsButtonInactive false and StopTimer called once. Those checks pin the refactored branches to the old single conditions.

@@ -55,6 +55,10 @@
         /// This is the single flag that both the tick handler and the click handler check.
         /// </summary>
         private bool _IsButtonActive;
+        /// <summary>
+        /// Prefix of every diagnostic line written by this control, so its output can be filtered.
+        /// </summary>
+        private const string LogTag = nameof(InterstitialAdPlaceholder);
         #endregion
 
         public InterstitialAdPlaceholder()
@@ -107,16 +111,25 @@
             // Example: with a threshold of 3 the button shows "3". The ticks then show "2" and
             // "1", and the third tick reaches 0, stops the timer and unlocks the button after
             // about three seconds.
+            // A second StartTimer during a countdown is only reported here; how the timer service
+            // handles the repeated start is left to the service.
+            if (_TimerService.IsRunning)
+            {
+                Log($"StartTimer called while the timer is still running; the countdown restarts from {CloseInactivityThreshold} s");
+            }
+
             _SecondsLeft = CloseInactivityThreshold;
             SetButtonActive(false);
             // With a threshold of zero or less, the button unlocks at once and no timer is
             // started.
             if (_SecondsLeft <= 0)
             {
+                Log($"Inactivity threshold is {_SecondsLeft} s; close button unlocked at once, no timer started");
                 SetButtonActive(true);
                 return;
             }
 
+            Log($"Countdown started from {_SecondsLeft} s");
             // The callback is posted to the main thread because it changes the button.
             _TimerService.StartTimer(() => Device.BeginInvokeOnMainThread(OnTimerTick), TimeSpan.FromSeconds(1));
         }
@@ -133,24 +146,37 @@
         #endregion
 
         #region helper
+        /// <summary>
+        /// Writes a tagged diagnostic line about the countdown, the close button or the ad shown.
+        /// Debug output is compiled into debug builds only, so release builds pay nothing for it.
+        /// </summary>
+        private static void Log(string message)
+        {
+            System.Diagnostics.Debug.WriteLine($"[{LogTag}] {message}");
+        }
+
         private void OnTimerTick()
         {
             // A tick that was queued before the unlock can still arrive. This guard stops it from
-            // counting below zero or relocking the button.
+            // counting below zero or relocking the button. The timer state is logged so that a
+            // timer left running after an immediate unlock shows up as repeated stray ticks.
             if (_IsButtonActive)
             {
+                Log($"Stray timer tick ignored; close button already unlocked (timer running: {_TimerService.IsRunning})");
                 return;
             }
 
             _SecondsLeft--;
             if (_SecondsLeft > 0)
             {
+                Log($"Countdown tick: {_SecondsLeft} s left");
                 _CloseButton.Text = _SecondsLeft.ToString(CultureInfo.CurrentCulture);
                 return;
             }
 
             // The timer is stopped before unlocking, so no further ticks change the button.
             _TimerService.StopTimer();
+            Log("Countdown reached 0; timer stopped");
             SetButtonActive(true);
         }
 
@@ -161,16 +187,33 @@
             // A locked button shows the seconds left; an unlocked one has no text and shows only
             // its image.
             _CloseButton.Text = isActive ? string.Empty : _SecondsLeft.ToString(CultureInfo.CurrentCulture);
+            Log(isActive ? "Close button unlocked" : $"Close button locked with {_SecondsLeft} s left");
         }
 
         private void CloseButtonClicked(object sender, EventArgs e)
         {
             // Clicks while locked are ignored. The command runs only when it is set and
-            // CanExecute(null) returns true.
-            if (_IsButtonActive && CloseButtonCommand?.CanExecute(null) == true)
-            {
-                CloseButtonCommand.Execute(null);
-            }
+            // CanExecute(null) returns true. Each ignored case is logged with its reason.
+            if (!_IsButtonActive)
+            {
+                Log($"Close click ignored: button locked with {_SecondsLeft} s left");
+                return;
+            }
+
+            if (CloseButtonCommand == null)
+            {
+                Log("Close click ignored: CloseButtonCommand is not set");
+                return;
+            }
+
+            if (!CloseButtonCommand.CanExecute(null))
+            {
+                Log("Close click ignored: CloseButtonCommand.CanExecute returned false");
+                return;
+            }
+
+            Log("Close click: executing CloseButtonCommand");
+            CloseButtonCommand.Execute(null);
         }
 
         /// <summary>
@@ -178,10 +221,26 @@
         /// </summary>
         private void AdChangedHandler()
         {
-            // A null AdData or any other ad type leaves the container empty.
-            _AdContainer.Content = AdData?.AdType == AdType.AdEdge
-                ? new AdEdgeBannerView(_AdPlaceholderConfig.AdEdgeService, AdData)
-                : null;
+            var adData = AdData;
+
+            // A null AdData leaves the container empty.
+            if (adData == null)
+            {
+                Log("AdData cleared; ad container emptied");
+                _AdContainer.Content = null;
+                return;
+            }
+
+            // Any other ad type also leaves the container empty; the dropped type is logged.
+            if (adData.AdType != AdType.AdEdge)
+            {
+                Log($"Ad type {adData.AdType} is not shown by the interstitial placeholder; ad container emptied");
+                _AdContainer.Content = null;
+                return;
+            }
+
+            Log("Showing AdEdge ad");
+            _AdContainer.Content = new AdEdgeBannerView(_AdPlaceholderConfig.AdEdgeService, adData);
         }
         #endregion
     }
